Looking up the text of an ICS enumeration value turns the type name and id into a query and searches the loaded document again on every call, even though the table never changes after loading. That document is also shared between threads and searched without protection. A name or id containing an apostrophe makes the lookup throw, where any other unknown value gives an empty string.

Lookups should read from data arranged once at load time, be safe from any thread, and treat every name and id as plain text. All other lookups must return exactly what they return today.

The table for a root is held as a whole XmlDocument in icsTables, and GetICSEnumeration treats it as something to query. Each call formats typeName and id into a path, has that path parsed, and lets SelectSingleNode walk the document until it meets a match. A value that is absent costs a walk over every candidate. The answer is always one string for a pair of names, so the stored form does not suit the question asked of it.

The second concern is sharing. IcsTable takes the lock on icsTables while it finds or loads the table, but it returns the document and the search then runs outside that lock. XmlDocument makes no promise about several threads using one instance, even for reading. A console that talks to modules probably does some of that work away from the form's thread, so I do not want the result to rest on how the document behaves internally.

The third point follows from building the query as text. Take the id Operator's_1: the present lines produce a condition that reads @id='Operator's_1', the quoted part ends after Operator, and the call throws an XPathException. An id such as Operators_1 that is equally absent gives a null node and therefore an empty string. I see no reason for those two to differ, and once names are compared as plain text they no longer do.

I want to turn the document into a two-level dictionary when it is loaded, type name first and id second, and keep only that. XmlDocument still does the reading, so the file format, the parser and the meaning of InnerText stay as they are. Going over to a streaming reader would avoid building the document at all, but I would then have to reproduce by hand how InnerText joins nested text and how whitespace is treated, which is a poor trade for tables that are read once.

Two smaller remedies suggest themselves and I reject both. Holding the lock during the search would settle the sharing question, but every lookup would still parse and walk, and lookups for different roots would wait on each other. Keeping the document and looping over its elements with string comparisons would deal with the apostrophe, but it leaves the shared document and the repeated walk in place. Arranging the values once answers all three concerns together.

The new structure has to give the same answers as the path did, and duplicates are where that could slip. The present path matches every Type with the given name, not just the first, and returns the first matching Enum in document order. So I gather values from all Type elements of one name into one inner dictionary, and I add an id only if it is not there already. If a file has id X_1 twice under one type, with texts A and then B, the path returns A today and the dictionary keeps A. Using the indexer to store would quietly return B instead.

Missing attributes and null arguments need the same care. The fixed path that gathers the values asks for @name and @id to be present, so an element without them is never indexed under an empty name. A null typeName or id becomes an empty string in string.Format today, and that matches only an attribute that is really empty. A dictionary lookup would throw on a null key, so the lookup turns null into an empty string first. Comparison is ordinal and case sensitive both before and after.

For an ordinary case, suppose the table holds LeakDetectorState_2 under tLeakDetectorState with the text No Leak. The present lines build the path, find the node and return No Leak. The new lines find the type, then the id, and return the same No Leak. With LeakDetectorState_99, absent from that table, the node is null today and the result is an empty string; the inner dictionary has no such key afterwards, and the result is an empty string again.

Loading keeps its rules. A root whose file does not exist is still stored as null, so it is not tried again. If Load throws on a malformed file, the assignment into icsTables is not reached, so a later load attempt reads the file again just as it does now. The dictionaries are filled in the constructor, before the table is stored and while the lock is held. Nothing writes to them later, and Dictionary supports any number of concurrent readers under that condition.

No caller has to change. The leak detector and heater texts are fetched through GetICSEnumeration with a root, a type name and an id, and the public signature stays as it is. The new type is private and nested, so the Resources classes that derive from this one do not see it. The load now indexes the whole table up front, including values nobody asks for, which I accept because it happens once per root.

Tests should pin the equivalence first: a present value, an absent id, an absent type, a root that was never loaded and a root with no file. Beyond those I want a repeated id that yields the first text, two Type elements of one name whose values are all found, an Enum without an id that an empty id does not find, and null arguments that return an empty string. Last comes an id with an apostrophe, once absent and once present in the table, giving an empty string and the stored text respectively.

@@ -15,7 +15,8 @@
     /// </summary>
     public class AcquityResources
     {
-        private static Dictionary<string, XmlDocument> icsTables = new Dictionary<string, XmlDocument>();
+        // The ICS tables by root; null for a root that has no file.
+        private static Dictionary<string, IcsEnumerations> icsTables = new Dictionary<string, IcsEnumerations>();
 
         /// <summary>
         /// Makes the calling thread's culture the culture its resources are looked up in, so that
@@ -72,30 +73,77 @@
         /// </summary>
         public static string GetICSEnumeration(string root, string typeName, string id)
         {
-            XmlDocument table = IcsTable(root, false);
-            XmlNode node = table == null ? null :
-                table.SelectSingleNode(string.Format("/ICS/Type[@name='{0}']/Enum[@id='{1}']", typeName, id));
-            return node == null ? "" : node.InnerText;
+            IcsEnumerations table = IcsTable(root, false);
+            return table == null ? "" : table.GetText(typeName, id);
         }
 
-        private static XmlDocument IcsTable(string root, bool load)
+        /// <summary>
+        /// The ICS table of a root, or null when there is none. With load set, a table that has
+        /// not been loaded yet is read from its file.
+        /// </summary>
+        private static IcsEnumerations IcsTable(string root, bool load)
         {
             if (root == null)
                 return null;
             lock (icsTables)
             {
-                XmlDocument table;
+                IcsEnumerations table;
                 if (!icsTables.TryGetValue(root, out table) && load)
                 {
                     string path = Path.Combine(Path.Combine(AcquitySettings.BinDirectory, "ICS"), root + ".xml");
                     if (File.Exists(path))
                     {
-                        table = new XmlDocument();
-                        table.Load(path);
+                        XmlDocument document = new XmlDocument();
+                        document.Load(path);
+                        table = new IcsEnumerations(document);
                     }
                     icsTables[root] = table;
                 }
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// The texts of one ICS enumeration table, by type name and id. They are filled in once,
+        /// by the constructor, and only read afterwards, so any thread may look them up.
+        /// </summary>
+        private class IcsEnumerations
+        {
+            private readonly Dictionary<string, Dictionary<string, string>> types =
+                new Dictionary<string, Dictionary<string, string>>();
+
+            public IcsEnumerations(XmlDocument document)
+            {
+                foreach (XmlNode node in document.SelectNodes("/ICS/Type[@name]/Enum[@id]"))
+                {
+                    string typeName = node.ParentNode.Attributes["name"].Value;
+                    string id = node.Attributes["id"].Value;
+
+                    // Type elements of the same name are taken together.
+                    Dictionary<string, string> texts;
+                    if (!types.TryGetValue(typeName, out texts))
+                    {
+                        texts = new Dictionary<string, string>();
+                        types.Add(typeName, texts);
+                    }
+
+                    // Where an id is repeated, the first one in the file counts.
+                    if (!texts.ContainsKey(id))
+                        texts.Add(id, node.InnerText);
+                }
+            }
+
+            /// <summary>
+            /// The text of a value; "" when the table does not have it. A null name or id counts
+            /// as an empty one.
+            /// </summary>
+            public string GetText(string typeName, string id)
+            {
+                Dictionary<string, string> texts;
+                string text;
+                if (types.TryGetValue(typeName ?? "", out texts) && texts.TryGetValue(id ?? "", out text))
+                    return text;
+                return "";
             }
         }
 
